When users are unstubbed from an input file, lines that don't hold an email address are ignored silently, and nothing says how many users were handled. Operators need to see which lines were passed over and get closing totals, with success and failure decided as today.

In the input file branch, each line is tested with line.IndexOf('@') >= 0, and only lines that pass reach UnstubUserBySMTPAddress. There is no else on that test, so a mistyped address or a mailbox ID pasted into the list disappears without a word. The only per-user output from this loop is the failure message, and the only thing it remembers is the boolean allUnStubbed. An operator with a long list therefore cannot tell from this loop whether every entry was attempted.

I want three counters: unstubbed, failed and skipped. The failure counter carries everything the boolean did, so I drop allUnStubbed and set unStubbed from failedCount == 0, rather than keep two records of the same fact. I could make skipped lines count as failures, but a list may carry a heading or remarks that are harmlessly ignored today, and turning those into a failed outcome would break such files. Reporting them is enough. Blank lines, including lines of only whitespace, stay silent and uncounted, because they are ordinary spacing and would only add noise.

Take a file with test_1@lab.example, then test_2 lab.example, then a blank line, and suppose the first user is unstubbed successfully. Today the loop prints nothing itself and unStubbed becomes true, so the second entry is lost unnoticed. With the counters, the loop names test_2 lab.example as skipped and ends with "Input file processed. Unstubbed: 1, failed: 0, skipped: 1", while unStubbed is still true. If the first user fails instead, the existing failure message appears as before, the totals read 0, 1 and 1, and unStubbed is false.

An empty file gives three zeros and still counts as success, which at least makes it plain that nothing was done. If the unstub call or the reading throws, the totals are not printed, since control leaves the branch before that point; I accept that. A test should pin down the totals for a mixed file, the silence on blank lines, and that skipped lines alone never turn the outcome into a failure. Anything that reads this console output will see the extra lines, so scripts that compare it exactly probably need a look.

@@ -271,7 +271,9 @@
                 Console.WriteLine("--------------------------------------------------\r\n");
 
                 // Open the input text file containing the user list
-                bool allUnStubbed = true;
+                int unstubbedCount = 0;
+                int failedCount = 0;
+                int skippedCount = 0;
                 // Lines are read one at a time, so processing does not depend on file size.
                 using (StreamReader strInput = new StreamReader(m_inputFilePath))
                 {
@@ -282,15 +284,26 @@
                         // check if the line contains a possible email address
                         if (line.IndexOf('@') >= 0)
                         {
-                            if (!stubber.UnstubUserBySMTPAddress(line.Trim()))
+                            if (stubber.UnstubUserBySMTPAddress(line.Trim()))
+                            {
+                                unstubbedCount++;
+                            }
+                            else
                             {
                                 Console.WriteLine("Failed to unstub user with primary smtp email address: " + line.Trim());
-                                allUnStubbed = false;
+                                failedCount++;
                             }
                         }
-                    }
-                }
-                unStubbed = allUnStubbed;
+                        else if (line.Trim().Length > 0)
+                        {
+                            // Blank lines are ignored silently. Skipped lines do not affect the outcome.
+                            Console.WriteLine("Skipped line without an smtp email address: " + line.Trim());
+                            skippedCount++;
+                        }
+                    }
+                }
+                Console.WriteLine("Input file processed. Unstubbed: {0}, failed: {1}, skipped: {2}", unstubbedCount, failedCount, skippedCount);
+                unStubbed = failedCount == 0;
             }
             else
             {
